Calling BeginUpdate and EndUpdate on a button style does nothing today. Every property set between them still raises PropertiesChanged on its own, so a list that restyles itself on each event repaints once per property. Setting a group of properties should instead produce one notification when the outermost EndUpdate runs. Nesting should work, and a stray EndUpdate should be harmless.

Every setter in the style calls OnPropertiesChanged, and that method goes straight to RaisePropertiesChanged(EventArgs.Empty). BeginUpdate and EndUpdate have empty bodies, and their own comment admits that setters between them still notify one by one. A caller who changes several properties together therefore fires one event per assignment. Take BeginUpdate, then MarginX = 4, MarginY = 2 and CornerSizeX = 6, then EndUpdate. Today that raises PropertiesChanged three times, and the listener probably repaints each time while the style is half changed.

OnPropertiesChanged is the single place every setter passes through, so the batching belongs there and the twenty-nine setters can stay as they are. I keep a nesting counter, _updateCount, and a flag, _changedDuringUpdate. While the counter is above zero, OnPropertiesChanged only sets the flag and returns. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and calls OnPropertiesChanged. Going through OnPropertiesChanged again, rather than calling RaisePropertiesChanged directly, means a subclass override still runs once more when the batch ends. I could have deferred during BeginInit/EndInit as well, but their comments say designer initialization notifies per property. I leave that behaviour alone and change only the update pair.

The edge cases are as follows. With nested BeginUpdate calls, only the outermost EndUpdate raises. A BeginUpdate/EndUpdate pair with no property set in between raises nothing. An EndUpdate with no open BeginUpdate returns early, so the counter never goes negative and later batches are unaffected. Setters outside any batch behave exactly as before. Because the counter is already back at zero when the event is raised, a handler that sets a property again gets normal, immediate notification. The BeginUpdate comment becomes false, so I rewrite it and document EndUpdate as well.

With the new lines, the example above raises PropertiesChanged once, at the EndUpdate. A single MarginX = 4 with no batch still raises once, immediately. Tests should pin down five cases: one event after a batch of three sets, none for an empty batch, one only at the outer end of a nested pair, no exception and no effect from an unmatched EndUpdate, and unchanged immediate events outside a batch.

@@ -74,6 +74,10 @@
         private int _marginY;
         private Color _backgroundColor;
 
+        // Control de actualizaciones agrupadas (BeginUpdate / EndUpdate)
+        private int _updateCount;
+        private bool _changedDuringUpdate;
+
         #endregion
 
         #region Propiedades públicas
@@ -563,14 +567,29 @@
 
 
         /// <summary>
-        /// Empty like BeginInit; setters between BeginUpdate and EndUpdate still notify one by one.
+        /// Starts a batch of property changes; while at least one BeginUpdate is open, setters do
+        /// not notify and a single PropertiesChanged is raised by the matching EndUpdate. Calls
+        /// may be nested.
         /// </summary>
         public virtual void BeginUpdate()
         {
-        }
-
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; when the outermost one closes and some property was set in
+        /// between, PropertiesChanged is raised once. Unmatched calls are ignored.
+        /// </summary>
         public virtual void EndUpdate()
         {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                OnPropertiesChanged();
+            }
         }
         #endregion Interface
 
@@ -581,6 +600,11 @@
         /// suppress or extend notification in one place instead of touching each setter.
         /// </summary>
         protected virtual void OnPropertiesChanged() {
+            if (_updateCount > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             RaisePropertiesChanged(EventArgs.Empty);
         }
         #endregion Helper Functions
